The server id behavior adds its inspector to every client endpoint it is applied to. When a behavior configuration is shared by several endpoints, there is no way to cover only some of their contracts without splitting the configuration.

Let the behavior's configuration element take an optional `contracts` attribute: a comma-separated list of contract names, written as in an endpoint's own `contract` attribute. Only endpoints with a listed contract should then have their replies logged. Without the attribute, or with an empty one, every endpoint stays covered. A value holding only separators or blanks should be rejected with a clear error.

ApplyClientBehavior receives the endpoint and never looks at it. It creates a ServerIdClientMessageInspector and adds it to the client runtime, whatever contract the endpoint carries. The only choice open to whoever writes the configuration is therefore whether an endpoint uses the behavior at all. Where several endpoints share one behavior configuration, narrowing the logging means duplicating that configuration. The class is already a configuration element, so a setting on the element itself is the natural place for the choice.

I add a string property, Contracts, mapped to the attribute contracts with an empty default. Empty has to mean every contract, because existing configurations do not have the attribute and must behave as they do now. The setter turns null into an empty string, so code that assigns null also gets the unrestricted behavior and the rest of the class can use the value without checking it. The attribute needs the System.Configuration namespace. The base class already descends from ConfigurationElement, so I expect no new assembly reference, though the project file is worth a check.

The comparison uses endpoint.Contract.ConfigurationName rather than the contract's Name. ConfigurationName is what the contract attribute of a client endpoint is matched against, so a maintainer can copy the value from one element to the other. Name is the contract's name on the wire and often lacks the namespace, which would make two contracts with the same short name indistinguishable. Array.IndexOf compares strings exactly, including case, which suits names that are matched the same way elsewhere in the configuration.

Take contracts set to "Orders.IOrders, Stock.IStock". Today that attribute is not recognised, and configuration loading fails on it; with the behavior applied at all, endpoints for Stock.IStock and for Billing.IBilling both get an inspector. With the new check, the setting splits into two names. Stock.IStock is found at index 1, so its runtime gets the inspector. Billing.IBilling gives -1, so the method returns before creating one. With no attribute the array is empty, the length test is false, and both endpoints get their inspector just as now.

I considered letting the inspector decide, but it is built without arguments and sits in the path of every reply. Deciding once, when the behavior is applied, costs nothing per message and keeps an excluded endpoint entirely free of the inspector. It also leaves the inspector's constructor alone, along with anything else that may use it.

The part that is easy to miss is CreateBehavior. It returns a brand new ServerIdClientBehavior, and its comment justifies that by saying the class holds no state. Once there is a setting, that is no longer true: the element read from configuration would hold the list while the instance applied to the endpoint would have an empty one, and the filter would silently cover everything. So the new instance has to be given the value, and the comment has to say why. CopyFrom needs the same care, since the configuration system uses it to copy one extension element into another and the base version knows nothing of this property.

Splitting on commas and white space with empty entries removed handles spaces after commas, line breaks inside a long attribute and a trailing comma in one step. A contract whose configuration name itself contains a comma or a blank cannot be listed this way. That is an unusual name for a contract, and I accept the limit rather than invent an escaping rule.

A value such as " , " is different: somebody wrote something, yet it names nothing. Falling through to the empty array would cover every contract, which is probably the opposite of what was meant. Validate is empty at present and is the hook meant for this, as it runs before the behavior is applied, so it throws an InvalidOperationException when the setting has characters but yields no names. I do not reject a name that fails to match the endpoint at hand, because in a shared configuration that is the ordinary case and the very reason for the list.

Tests should pin down the default first: a fresh instance adds one inspector for any contract. Then a listed contract gets one, an unlisted contract gets none, and a name differing only in case counts as unlisted. The separators-only value should make Validate throw, while an empty one passes. The most valuable test loads the element from a real configuration section and checks an excluded endpoint, since that is what catches a setting lost between the element and the created behavior. A short CopyFrom test covers the other route.

@@ -1,14 +1,27 @@
 namespace DravoDex.DravoDexApi
 {
     using System;
+    using System.Configuration;
     using System.ServiceModel.Configuration;
     using System.ServiceModel.Description;
 
     /// <summary>
-    /// Reads the ServerId from the response header
+    /// Reads the ServerId from the response header, optionally for some contracts only
     /// </summary>
     public class ServerIdClientBehavior : BehaviorExtensionElement, IEndpointBehavior
     {
+        private const string ContractsPropertyName = "contracts";
+
+        /// <summary>
+        /// Gets or sets the configuration names of the contracts to cover, separated by commas.
+        /// </summary>
+        /// <value>Empty to cover every contract.</value>
+        [ConfigurationProperty(ContractsPropertyName, DefaultValue = "")]
+        public string Contracts
+        {
+            get { return (string)this[ContractsPropertyName]; }
+            set { this[ContractsPropertyName] = value ?? string.Empty; }
+        }
 
         #region IEndpointBehavior Members
 
@@ -31,8 +44,14 @@
         /// <param name="clientRuntime">The client runtime.</param>
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            // A new inspector is added each time the behavior is applied to a client runtime, so
-            // every reply on that endpoint gets its server identifier logged.
+            string[] names = this.GetContractNames();
+            if (names.Length > 0 && Array.IndexOf(names, endpoint.Contract.ConfigurationName) < 0)
+            {
+                return;
+            }
+
+            // A new inspector is added each time the behavior is applied to the client runtime of a
+            // covered endpoint, so every reply on that endpoint gets its server identifier logged.
             var inspector = new ServerIdClientMessageInspector();
             clientRuntime.MessageInspectors.Add(inspector);
         }
@@ -47,11 +66,15 @@
         }
 
         /// <summary>
-        /// Stub
+        /// Rejects a contracts setting that is filled in but names no contract.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
         public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint)
         {
+            if (this.Contracts.Length > 0 && this.GetContractNames().Length == 0)
+            {
+                throw new InvalidOperationException("The contracts setting of the server id behavior holds no contract name.");
+            }
         }
         #endregion
 
@@ -73,9 +96,28 @@
         /// <returns>A <see cref="T:System.Object"/> that is of a type specified in the BehaviorType property.</returns>
         protected override object CreateBehavior()
         {
-            // Configuration gets a fresh instance each time. The class holds no state, so the
-            // instances are interchangeable.
-            return new ServerIdClientBehavior();
+            // Configuration gets a fresh instance each time. The contracts setting is handed on,
+            // because the instance applied to an endpoint is not the element that was read.
+            return new ServerIdClientBehavior { Contracts = this.Contracts };
+        }
+
+        /// <summary>
+        /// Copies the settings of another element of this type.
+        /// </summary>
+        /// <param name="from">The element to copy from.</param>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            this.Contracts = ((ServerIdClientBehavior)from).Contracts;
+        }
+
+        /// <summary>
+        /// Splits the contracts setting into names.
+        /// </summary>
+        /// <returns>The names, or an empty array if there are none.</returns>
+        private string[] GetContractNames()
+        {
+            return this.Contracts.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
